Configure in DriverDiagnosis currently does two jobs at once. It spells out, field by field and slot by slot, how a Threshold maps onto the driver's request block, and it also runs the exchange with the driver. The table's width, limits and index arithmetic therefore sit away from the block that defines them, and the block's size is worked out twice in one call. Please have the request block own that mapping so that Configure reads as the exchange alone. The bytes sent, the dropped rows and columns, the zero defaults and the returned result must all stay the same.

Configure mixes two concerns. It first builds an FNAP_DIAGNOSIS_CONFIGURE by copying four scalar limits and then walking the jagged PulseThreshold with a nested loop. Only after that does it initialise the header and call DeviceIoControl. The first part is purely about the shape of the block: how many controllers it holds, how many axes each has, and where a given port lands. The struct already declares MaxControllers, MaxAxes and the fixed table, so the knowledge of how to fill that table belongs beside them.

The awkwardness shows in the text itself. Each loop condition joins an array bound with a struct-qualified constant, and the index expression repeats the qualified MaxAxes again. The Initialize call then writes sizeof(FNAP_DIAGNOSIS_CONFIGURE) twice for its two size arguments. None of this is wrong today, but anyone who changes the table has to keep the declaration and a distant loop in step, and the driver contract leaves little room for a slip.

I give the struct a constructor that takes a Threshold, chains to this() so that everything starts at zero, and copies the four scalars. A small private method on the struct then fills the table. Configure shrinks to building the block, taking its size once, initialising the header and making the call. Methods and constructors add nothing to a struct's instance data, so with the fields in the same order and the same Pack, the layout and the value of sizeof do not move.

The alternative the code suggests is a private helper in DriverDiagnosis that does the flattening. That would shorten Configure, but the helper would still reach into the struct for both constants and the row-major rule, which is the very split I want to close. I also considered letting the struct initialise its own header. That needs the owner's FnapName, and the header is initialised in place through an out argument on the local that is later passed by address. Keeping that step in Configure avoids any question about whether the header depends on where it lives, and it belongs to the exchange anyway.

Inside the fill method the inner loop goes away. Each row is a plain int array and its destination is a contiguous run of MaxAxes ints, so Marshal.Copy moves it in one call, with Math.Min supplying the column limit and another Math.Min supplying the row limit. System.Runtime.InteropServices is already in use for StructLayout, so no import is needed. Because the method runs on a struct through this, I pin the buffer with a fixed statement rather than index it directly; that form compiles on older language versions as well as newer ones.

As a first example, take a threshold with three controllers of six ports each, where PulseThreshold[2][5] is 1001. Under the present loop, i is 2 and j is 5, so the value goes to 2 * 32 + 5, which is slot 69. Under the new lines the third row is copied to table + 64 with a length of 6, so its last element again lands in slot 69. Slots 70 to 95 are untouched and stay zero in both versions.

As a second example, take a single controller whose row has 40 entries. Today the inner loop stops at j equal to 32, so entries 0 to 31 are stored and the remaining eight are ignored. With the new lines the length is the smaller of 40 and 32, so the same 32 entries are copied and slot 32, the start of the next controller's row, stays zero. A seventeenth controller is likewise never read, because the row count is capped at 16.

The null cases need care, because they must not shift. A Threshold whose PulseThreshold was never assigned still counts as empty through the same fallback, and the table stays all zero. A null row within the first sixteen still throws a NullReferenceException, now from row.Length rather than pulses[i].Length, and still before the driver is called. An empty row gives a copy of length zero, which does nothing, just as the inner loop does nothing now.

DeviceDiagnosis builds one row per controller sized by its axis count, uses -1 for ports that are not watched, and passes the Threshold to Configure. It needs no change, since the Threshold type and the Configure signature stay as they are. The comments do have to follow the code. The note that an unfilled slot is sent as zero and not as -1 matters most to whoever fills in a Threshold, so it moves to the PulseThreshold property, while the remarks on dropped rows and columns move to the two constants that cause them. The header comment and the struct summary now say where the mapping lives.

A test should pin the block rather than the driver call. It would construct the struct from a Threshold and check the four scalars, slot 69 for the first example, slots 31 and 32 for a row of 40, a seventeenth controller that leaves no trace, and a null PulseThreshold that leaves the table zero. It would also be worth asserting the offsets of PulseThreshold and DiagnosisFifo, since those are what the driver relies on. The struct is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Collects the limits that the driver's own diagnosis watches and sends them to it. Configure
- * copies a Threshold into a fixed-layout request block, flattening the jagged per-controller pulse
- * limits into one table. It passes the block through the owning Device's DeviceIoControl, then
+ * Collects the limits that the driver's own diagnosis watches and sends them to it. The
+ * fixed-layout request block builds itself from a Threshold, flattening the jagged per-controller
+ * pulse limits into one table. Configure passes it through the owning Device's DeviceIoControl, then
  * keeps the fifo pointer and the result the driver wrote back into the same block.
  */
 using System;
@@ -22,7 +22,10 @@
 
         public uint BandwidthStatisticsTime { get; set; }
 
-        /// <summary>[controller][port] pulses per cycle; -1 is not watched.</summary>
+        /// <summary>
+        /// [controller][port] pulses per cycle; -1 is not watched. Null counts as empty, and any
+        /// slot not filled is sent as zero, not -1.
+        /// </summary>
         public int[][] PulseThreshold { get; set; }
     }
 
@@ -41,26 +44,9 @@
 
         public bool Configure(Threshold threshold)
         {
-            FNAP_DIAGNOSIS_CONFIGURE fnap = new FNAP_DIAGNOSIS_CONFIGURE
-            {
-                IsEnable = threshold.IsEnable,
-                InterruptInterval = threshold.InterruptInterval,
-                InterruptCost = threshold.InterruptCost,
-                BandwidthStatisticsTime = threshold.BandwidthStatisticsTime,
-            };
-            // A null PulseThreshold counts as empty; any slot not filled keeps the zero the new
-            // struct starts with, not -1.
-            int[][] pulses = threshold.PulseThreshold ?? new int[0][];
-            // Rows beyond 16 controllers and columns beyond 32 axes are dropped without error.
-            for (int i = 0; i < pulses.Length && i < FNAP_DIAGNOSIS_CONFIGURE.MaxControllers; i++)
-            {
-                for (int j = 0; j < pulses[i].Length && j < FNAP_DIAGNOSIS_CONFIGURE.MaxAxes; j++)
-                {
-                    // Row-major by controller: controller 2, port 5 lands at 2 * 32 + 5 = 69.
-                    fnap.PulseThreshold[i * FNAP_DIAGNOSIS_CONFIGURE.MaxAxes + j] = pulses[i][j];
-                }
-            }
-            FNAP_HEADER.Initialize(out fnap.Header, sizeof(FNAP_DIAGNOSIS_CONFIGURE), sizeof(FNAP_DIAGNOSIS_CONFIGURE), owner.FnapName, "FnapConfigureDiagnosis");
+            FNAP_DIAGNOSIS_CONFIGURE fnap = new FNAP_DIAGNOSIS_CONFIGURE(threshold);
+            int size = sizeof(FNAP_DIAGNOSIS_CONFIGURE);
+            FNAP_HEADER.Initialize(out fnap.Header, size, size, owner.FnapName, "FnapConfigureDiagnosis");
             owner.DeviceIoControl(&fnap.Header);
             // Overwritten on every call, whether or not Ret reports success.
             DiagnosisFifo = (IntPtr)fnap.DiagnosisFifo;
@@ -70,12 +56,15 @@
 
     /// <summary>
     /// The field order and packing are the layout the driver reads, so changing either changes the
-    /// block it sees.
+    /// block it sees. The constructor is the one place that maps a Threshold onto that layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     internal unsafe struct FNAP_DIAGNOSIS_CONFIGURE
     {
+        /// <summary>Rows in the pulse table; controllers beyond it are dropped without error.</summary>
         public const int MaxControllers = 16;
+
+        /// <summary>Columns in the pulse table; axes beyond it are dropped without error.</summary>
         public const int MaxAxes = 32;
 
         public FNAP_HEADER Header;
@@ -86,5 +75,30 @@
         public fixed int PulseThreshold[MaxControllers * MaxAxes];
         public void* DiagnosisFifo;
         public bool Ret;
+
+        /// <summary>Copies the limits in; the header and the driver's own fields start at zero.</summary>
+        public FNAP_DIAGNOSIS_CONFIGURE(Threshold threshold)
+            : this()
+        {
+            IsEnable = threshold.IsEnable;
+            InterruptInterval = threshold.InterruptInterval;
+            InterruptCost = threshold.InterruptCost;
+            BandwidthStatisticsTime = threshold.BandwidthStatisticsTime;
+            FillPulseThreshold(threshold.PulseThreshold ?? new int[0][]);
+        }
+
+        private void FillPulseThreshold(int[][] pulses)
+        {
+            int controllers = Math.Min(pulses.Length, MaxControllers);
+            fixed (int* table = PulseThreshold)
+            {
+                for (int i = 0; i < controllers; i++)
+                {
+                    int[] row = pulses[i];
+                    // Row-major by controller: controller 2, port 5 lands at 2 * 32 + 5 = 69.
+                    Marshal.Copy(row, 0, (IntPtr)(table + i * MaxAxes), Math.Min(row.Length, MaxAxes));
+                }
+            }
+        }
     }
 }
